The messages the local server controls show are uneven, and several leave the operator stuck. The tray says "No EvviLix server in …" without the hint the app gives. A crash reads only "See the log." without saying where that log is, and a signal kill shows up as a bare number. A server that never answers stays "starting" with no explanation. The systemd failure mixes raw service output into an awkward sentence. Both the app and the tray should say the same thing, in plain words, and each message should end with what to do next.

This file has two places that start a local server, and each writes its own user-facing text. `LocalServerControl.Start` is used by the admin view and the connect window. `ServerSupervisor.Start` runs inside the tray. Both refuse when the port already answers, both refuse when the database file is missing, and both refuse when the evvilix executable cannot be found. They phrase these refusals differently. The app's missing-database message includes "(create one with `evvilix server init`)". The supervisor's says only "No EvviLix server in {Root}". The supervisor also spells out the database name as the literal "evvilix.db" rather than using `DbFile`. An operator who starts the server from the tray gets a weaker answer to the same problem.

The failure texts after a start are thinner still. When the supervised child exits with a code other than 0 or 75, `OnExit` sets `LastError` to "The server stopped unexpectedly (exit code {code}). See the log." The sentence does not say which log. It also treats every non-zero code the same way, including -1, which the code itself uses for an exit code it could not read. On Linux and macOS, .NET probably reports a process killed by a signal as 128 plus the signal number. A child killed with SIGKILL therefore appears as exit code 137, which means nothing to most people.

The quiet case is worse. After `WaitListening`, if the child is still alive but the port never answered, `Phase` stays "starting" and `LastError` is left empty. The tray then shows a server that is "starting" forever with no hint why. The systemd branch in `LocalServerControl.Start` builds "systemctl start evvilix did not start it" plus ": " and the raw output of `Run`, then ". Run: sudo systemctl start evvilix". The result is hard to read, and it never mentions the journal, which is where that service's output actually goes.

I want one set of message builders in `LocalServerControl` that both start paths call. That removes the drift between tray and app at its source. A separate resource file or message type would be more ceremony than this file needs. `ServerSupervisor` already calls `LocalServerControl.Listening` and `LogTail`, so internal static methods next to them fit the existing pattern. Only the message text changes. Every exception keeps its code: "invalid", "conflict", "not_found" and "forbidden" stay where they are, so callers that switch on the code behave as before.

The builders cover each situation. The occupied-port message names the address and tells the operator to stop whatever holds it or pick another. The missing-database message always carries the `evvilix server init` hint. The missing-executable message suggests reinstalling. A small `LogPath(root)` gives the same `serve.log` path both starters write to, so a message can name the file rather than say "the log". The exit message turns -1 into "its exit code could not be read". On non-Windows it turns codes between 129 and 159 into "was ended by signal N". Everything else keeps the existing "stopped unexpectedly (exit code N)" wording. Every variant then ends with "See {path} for what it printed last." The slow-start message says the server has not answered on the address yet, that it may still be opening the database, and where to look if it stays that way.

Here is a worked example for the exit path. Take Root "/srv/x" on Linux and a child killed by SIGKILL. Today `LastError` reads "The server stopped unexpectedly (exit code 137). See the log." With the new builder it reads "The server was ended by signal 9 (exit code 137). See /srv/x/serve.log for what it printed last." A code of 1 reads "The server stopped unexpectedly (exit code 1). See /srv/x/serve.log for what it printed last." The first sentence is unchanged from today, which keeps the ordinary case familiar.

A second example is the tray starting in "/srv/x" with no database. Today the error is "No EvviLix server in /srv/x". The new text is "No EvviLix server in /srv/x (create one with `evvilix server init`)", which matches the app word for word. The app's own text for this case does not change at all. The blank-root message "Choose the server folder" becomes a sentence that says the folder should hold the server's database, and names `DbFile`.

In the systemd branch I keep `startError` but present it as what systemctl said, in parentheses. I add a pointer to `journalctl -u evvilix`, since `State` already reads that journal for the log under systemd. I avoid quoting a number of seconds. `WaitListening` can overrun its budget, so "did not come up on {listen}" stays true where "within 10 seconds" might not.

For the slow start, `Phase` logic stays exactly as it is. The block only also fills `LastError` when the final `Listening` probe fails. `Start` already clears `LastError` whenever it launches a child, and `OnExit` overwrites it on failure. So the hint can outlive the attempt it describes: it remains until the next launch or a failed exit. I also correct the comment above that block, which currently says the phase merely stays "starting", so that it mentions the hint.

The Retarget refusal, "The tray already runs the server in {Root}; stop it first", is clear enough, but it does not say why. I rephrase it to say that switching folders needs the running server stopped first, still under "conflict".

Some things stay as they are. The `AskTray` error path passes the tray's own text through `reply[6..]`, and that text now comes from these same builders, so the pipe protocol is untouched. `Snapshot`, `Phase` strings, `RestartExit` and all timeouts are left alone. The tray probably renders `Phase` and `LastError` directly, and the admin view probably shows `EvviLixException` messages as they are. Both benefit without any change on their side.

In the signal arm I check `!OperatingSystem.IsWindows()`. On Windows, exit codes above 128 are ordinary program codes, and calling them signals would be wrong. The range stops below 160 because signal numbers stay small. A larger code is more likely a genuine exit status and falls through to the generic wording. Since the arm is a `when` guard on a relational pattern, -1 is never confused with it.

A test should check several things. `ExitMessage(137, "/srv/x")` on Linux mentions signal 9 and "/srv/x/serve.log". `ExitMessage(-1, …)` says the code could not be read. `ExitMessage(3, …)` keeps "stopped unexpectedly (exit code 3)". The tray's missing-database error and the app's should be the same string for the same root. A further test would check that a start which times out with a live child leaves `Phase` at "starting" with a non-empty `LastError`.

@@ -20,6 +20,42 @@
     /// <summary>Did the desktop installer set up <c>systemctl start evvilix</c>?</summary>
     public static bool HasSystemdService =>
         OperatingSystem.IsLinux() && (File.Exists(SystemdUnit) || File.Exists(PackagedUnit));
+
+    // User-facing texts shared by the app's Start and the tray's supervisor, so both say the same
+    // thing about the same problem and each one ends with what the operator can do about it.
+
+    /// <summary>Where a locally started server writes its output.</summary>
+    internal static string LogPath(string root) => Path.Combine(root, "serve.log");
+
+    internal static string AlreadyListeningMessage(string listen) =>
+        $"Something is already listening on {listen}. Stop whatever holds that address, or choose another one.";
+
+    internal static string NoServerMessage(string root) =>
+        $"No EvviLix server in {root} (create one with `evvilix server init`)";
+
+    internal static string NoExecutableMessage() =>
+        "evvilix executable not found beside the app. Reinstall EvviLix so the command sits next to it.";
+
+    /// <summary>The port stayed silent while the supervised process is still alive.</summary>
+    internal static string SlowStartMessage(string listen, string root) =>
+        $"The server has not answered on {listen} yet. It may still be opening the database; "
+        + $"if it stays like this, see {LogPath(root)}.";
+
+    /// <summary>
+    /// Explains an unexpected exit in words. -1 means the exit code could not be read; outside
+    /// Windows a code just above 128 is the signal that ended the process.
+    /// </summary>
+    internal static string ExitMessage(int code, string root)
+    {
+        var why = code switch
+        {
+            -1 => "The server stopped unexpectedly and its exit code could not be read.",
+            > 128 and < 160 when !OperatingSystem.IsWindows() =>
+                $"The server was ended by signal {code - 128} (exit code {code}).",
+            _ => $"The server stopped unexpectedly (exit code {code}).",
+        };
+        return $"{why} See {LogPath(root)} for what it printed last.";
+    }
 
     /// <summary>Can we open the configured listen address on this machine?</summary>
     public static bool Listening(string listen)
@@ -198,14 +234,14 @@
     /// </summary>
     public static async Task<LocalServer> Start(string root, string listen)
     {
-        if (string.IsNullOrWhiteSpace(root)) throw new EvviLixException("invalid", "Choose the server folder");
+        if (string.IsNullOrWhiteSpace(root))
+            throw new EvviLixException("invalid", $"Choose the server folder, the one that holds {DbFile}");
         listen = string.IsNullOrWhiteSpace(listen) ? "127.0.0.1:7878" : listen.Trim();
         if (Listening(listen))
-            throw new EvviLixException("conflict", $"Something is already listening on {listen}");
+            throw new EvviLixException("conflict", AlreadyListeningMessage(listen));
         // Never mint a fresh database just because the folder is empty.
         if (!File.Exists(Path.Combine(root, DbFile)))
-            throw new EvviLixException("not_found",
-                $"No EvviLix server in {root} (create one with `evvilix server init`)");
+            throw new EvviLixException("not_found", NoServerMessage(root));
 
         // Non-null only when a tray answered. A tray error reply throws instead of falling
         // through.
@@ -221,8 +257,10 @@
             await WaitListening(listen, 10000);
             var state = await State(root, listen);
             if (!state.Running)
-                throw new EvviLixException("forbidden", "systemctl start evvilix did not start it"
-                    + (startError.Length > 0 ? $": {startError}" : "") + ". Run: sudo systemctl start evvilix");
+                throw new EvviLixException("forbidden", $"The evvilix service did not come up on {listen}"
+                    + (startError.Length > 0 ? $" (systemctl said: {startError})" : "")
+                    + ". Start it with `sudo systemctl start evvilix`, and check `journalctl -u evvilix`"
+                    + " if it still does not come up.");
             return state;
         }
 
@@ -241,7 +279,7 @@
 
         // Finally the CLI serving EvviLix's own database, output to the file.
         var cli = EvviLixExe.Find()
-            ?? throw new EvviLixException("not_found", "evvilix executable not found beside the app");
+            ?? throw new EvviLixException("not_found", NoExecutableMessage());
         // This stream is left open for the pumps to write into for the life of the child.
         var log = new FileStream(Path.Combine(root, "serve.log"), FileMode.Append, FileAccess.Write,
             FileShare.ReadWrite | FileShare.Delete);
@@ -319,7 +357,9 @@
     {
         lock (gate)
         {
-            if (Owns) throw new EvviLixException("conflict", $"The tray already runs the server in {Root}; stop it first");
+            if (Owns)
+                throw new EvviLixException("conflict",
+                    $"The tray already runs the server in {Root}. Stop it before switching to another folder.");
             // The open log belongs to the old root. Dropping it makes the next Start open
             // serve.log in the new folder.
             if (root != Root)
@@ -342,13 +382,13 @@
             if (Owns) return;
             // Starting a server that is already up would mean two writers on one database.
             if (!restarted && LocalServerControl.Listening(Listen))
-                throw new EvviLixException("conflict", $"Something is already listening on {Listen}");
+                throw new EvviLixException("conflict", LocalServerControl.AlreadyListeningMessage(Listen));
             // On a relaunch the port check above is skipped, so the exiting process's socket does
             // not block it.
-            if (!File.Exists(Path.Combine(Root, "evvilix.db")))
-                throw new EvviLixException("not_found", $"No EvviLix server in {Root}");
+            if (!File.Exists(Path.Combine(Root, LocalServerControl.DbFile)))
+                throw new EvviLixException("not_found", LocalServerControl.NoServerMessage(Root));
             var exe = EvviLixExe.Find()
-                ?? throw new EvviLixException("not_found", "evvilix executable not found beside the app");
+                ?? throw new EvviLixException("not_found", LocalServerControl.NoExecutableMessage());
             log ??= new FileStream(Path.Combine(Root, "serve.log"), FileMode.Append, FileAccess.Write,
                 FileShare.ReadWrite | FileShare.Delete);
             var startInfo = EvviLixExe.Psi(exe, ["serve", "--root", Root, "--listen", Listen]);
@@ -377,8 +417,11 @@
             // alone.
             if (child is { HasExited: false } c)
             {
-                // After 15 s without the port, the phase stays "starting".
-                Phase = LocalServerControl.Listening(Listen) ? "running" : "starting";
+                // After 15 s without the port, the phase stays "starting" and LastError tells the
+                // operator where to look, instead of leaving a silent "starting" on screen.
+                var up = LocalServerControl.Listening(Listen);
+                Phase = up ? "running" : "starting";
+                if (!up) LastError = LocalServerControl.SlowStartMessage(Listen, Root);
                 Since = DateTime.Now;
             }
         }
@@ -399,7 +442,7 @@
             // Exit code 75 relaunches unless Stop was requested.
             relaunch = code == RestartExit && !stopping;
             Phase = relaunch ? "starting" : (stopping || code == 0 ? "stopped" : "failed");
-            if (Phase == "failed") LastError = $"The server stopped unexpectedly (exit code {code}). See the log.";
+            if (Phase == "failed") LastError = LocalServerControl.ExitMessage(code, Root);
             Since = null;
         }
         Changed?.Invoke();
